When the id in the route matches no advisor, the details page stays completely blank. It looks the same as a page that is still loading, and the user gets no hint that the advisor does not exist. Once the lookup has finished and found nothing, the page should say so in the usual card layout. While the lookup is still running, it should stay blank as it does today.

Today BuildRenderTree returns at once whenever Advisor is null, and its comment says so: nothing renders until the advisor has loaded, and nothing renders if the lookup returns null. OnParametersSetAsync assigns the result of AdminApp.GetAdvisor(AdvisorId), calls StateHasChanged and, when the result is null, returns before any of the dashboard loaders run. The null that means "still waiting" and the null that means "there is no such advisor" are the same value, so the render tree cannot tell them apart. A user who follows a stale link, such as /advisor/details/999 for a deleted advisor, sees an empty page forever.

I want to keep the state needed to tell the two cases apart, and keep it small. Checking Advisor alone cannot work. I also do not want to change what GetAdvisor returns, because the rest of the program depends on it. A private bool, AdvisorLookupComplete, does the job. OnParametersSetAsync sets it to false just before awaiting GetAdvisor and to true right after. The StateHasChanged call that already follows then renders the result. In BuildRenderTree, the null branch still returns early. Before returning, it renders a small card when the lookup is complete: the same outer card-description-list-galmeno div with the existing HeaderMarkup, then a paragraph that reads "No advisor was found with id " followed by the route id. Reusing HeaderMarkup keeps the "Advisor Details" heading, so the page does not look broken. I give the branch its own sequence numbers, 17 to 21, so they never collide with the numbers of the normal tree.

Some edge cases need care. If GetAdvisor throws, the flag stays false and the page stays blank, as it does today. I am not adding error handling here. When the route moves from one valid advisor to another, the flag drops to false, but Advisor still holds the previous model until the await returns. The old details keep showing during the load instead of a flash of the message. When the route moves from a missing id to a valid one, the page is blank during the load and then shows the advisor. The field has to be declared outside the method's doc comment so that it does not take over the summary. I also need to correct the two comments that describe the blank-on-null behaviour and the purpose of the first StateHasChanged.

Here are two example inputs. For id 42 with an existing advisor, both versions render the name and email row and the dashboard. For id 999, where GetAdvisor returns null, the current code renders nothing. The new code renders the header card with "No advisor was found with id 999." Before the lookup returns, both versions render nothing.

A test should render the component with a stubbed GetAdvisor that returns null and assert that the not-found text contains the id. It should also check that the output is empty while the stub's task is still pending, and that a valid advisor never shows the message.

@@ -77,10 +77,20 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Nothing is rendered until the advisor has loaded, and nothing is rendered if the
-            // lookup returns null.
+            // Nothing is rendered while the advisor is loading. Once the lookup has finished and
+            // returned null, a short not-found message is shown in place of the details.
             if (Advisor == null)
             {
+                if (AdvisorLookupComplete)
+                {
+                    builder.OpenElement(17, "div");
+                    builder.AddAttribute(18, "class", "card-description-list-galmeno");
+                    builder.AddMarkupContent(19, HeaderMarkup);
+                    builder.OpenElement(20, "p");
+                    builder.AddContent(21, "No advisor was found with id " + AdvisorId + ".");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
                 return;
             }
 
@@ -318,15 +328,23 @@
         private string NavClientListIsActiveCss { get { return ShowClientList == true ? "is-active" : ""; } }
 
         /// <summary>
+        /// False while the advisor lookup is running and true once it has returned, so an empty
+        /// page during loading can be told apart from an id that matches no advisor.
+        /// </summary>
+        private bool AdvisorLookupComplete;
+
+        /// <summary>
         /// This runs on every parameter set, so moving to another advisor id reloads everything.
         /// The AUM bar charts are drawn only after LoadDailyAUMBalances has filled the fields they
         /// read.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
+            AdvisorLookupComplete = false;
             Advisor = await AdminApp.GetAdvisor(AdvisorId);
+            AdvisorLookupComplete = true;
             // Requests a render so the advisor row and the chart canvases can be drawn before the
-            // later chart calls.
+            // later chart calls, or so the not-found message shows when no advisor was returned.
             StateHasChanged();
             // The remaining loaders all read Advisor.PublicId, so they must not run without an
             // advisor.
